The album art lookup returns the cover of whichever search result comes first with artwork, without checking whether that result is the song that was asked for. When a tribute, karaoke or similarly named track is ranked above the real recording, the wrong cover is returned and remembered.

Choose the cover from the result whose track and artist names fit the requested title and artist best, tolerating differences in case, punctuation and additions such as a remaster note. Equally good results keep iTunes' own order, and a search that only finds poor fits should still return a cover.

The loop over the results asks only one thing of each entry: does it carry a non-empty artworkUrl100? The first that does is scaled up, cached, logged and returned. Title and artist play no part in that choice, although both are at hand. The relevance order of the search service is therefore the only thing that decides which cover comes back, and that order need not put the requested recording first. Because the answer goes into the cache under the title and artist key, a bad pick also repeats on every later lookup for the same song.

Take the title "Night Train" and the artist "The Harbour". Suppose the first result is "Night Train" by "The Harbour Tribute Band" and the second is "Night Train (Remastered)" by "The Harbour", both with artwork. The present lines return the tribute cover and never look at the second entry. I want the second one. So each entry with artwork gets a score from trackName and artistName, the loop runs to the end, and the highest score wins.

The weights need some care, because both entries in that example fit exactly in one field and partly in the other. If a partial fit counted the same in both fields they would tie, and the tribute would win on order. A longer title usually means a remaster, live or featuring note on the same song, while a longer artist name is more often somebody else. So an exact fit is worth 3 in either field, a partial title 2 and a partial artist 1. The tribute then scores 3 plus 1, which is 4, the remaster scores 2 plus 3, which is 5, and the remaster's cover is returned.

Comparing the raw strings would be too brittle, since tags and catalogue names differ in case, punctuation and apostrophes. I reduce both sides to lower-case words, drop apostrophes, and turn any other run of symbols into one space. Keeping a space at both ends makes a plain ordinal Contains respect word boundaries, so "Art" does not count as part of "Party". With no artist and the title "Don't Stop!", the wanted text becomes " dont stop ". A result called "Dont Stop" scores 3 and one called "Stop" scores 2, whichever comes first. Accents are not folded, so an accented name and its plain spelling still count as different.

I considered rejecting results that fit neither name and returning null instead. That would be stricter, but it would also remove covers that are found today whenever a tag is spelled oddly or written in another script. Scoring only reorders the choice: the best score starts at -1, so even an entry scoring 0 is accepted when nothing beats it. Replacement needs a strictly higher score, so on a tie the earlier result stays, which matches today's pick when the names say nothing useful.

A few inputs need explicit handling. A missing artist, or a name made only of symbols, reduces to a single space, which every other reduced text contains; without a check it would pass as a partial fit everywhere, so it scores 0. A result whose trackName or artistName is absent or not a string also scores 0 in that field and does not throw. One small difference remains: entries after the first usable one are now read too, so a malformed artwork value further down would land in the general catch and give null. I accept that for a well-established response format.

LookupAsync keeps its signature, and AutomationWorker holds this service as a field, so it has nothing to adapt. The URL is still scaled to 600x600 and cached under the same key, only after the loop now. Results without any artwork still fall through to the cached null at the end. The summary on the method should say that the closest result is chosen, since "no match" would misdescribe the fallback.

Tests should pin the tribute and remaster example in both result orders, a tie that keeps the earlier entry, a lookup without an artist, and a set where nothing fits but a cover is still returned. A set without artwork should still give null. The HttpClient is probably created inside the class, so such tests may need a way to feed in a canned response; that still has to be checked.

@@ -1,4 +1,5 @@
 using System.Net.Http;
+using System.Text;
 using System.Text.Json;
 using Microsoft.Extensions.Logging;
 
@@ -19,7 +20,7 @@
 		_logger = logger;
 	}
 
-	/// <summary>iTunes artwork for title+artist, or null when there is no match.</summary>
+	/// <summary>iTunes artwork of the result closest to title+artist, or null when none is found.</summary>
 	public async Task<string?> LookupAsync(string title, string? artist, CancellationToken ct)
 	{
 		if (string.IsNullOrWhiteSpace(title)) return null;
@@ -41,17 +42,31 @@
 			string json = await resp.Content.ReadAsStringAsync(ct);
 			using JsonDocument doc = JsonDocument.Parse(json);
 			JsonElement results = doc.RootElement.GetProperty("results");
+			string wantedTitle = Words(title);
+			string wantedArtist = Words(artist);
+			string? best = null;
+			int bestScore = -1;
 			foreach (JsonElement r in results.EnumerateArray())
 			{
 				if (!r.TryGetProperty("artworkUrl100", out JsonElement art)) continue;
 				string? artworkUrl = art.GetString();
 				if (string.IsNullOrEmpty(artworkUrl)) continue;
+				// A longer title is usually the same song ("... (Remastered)"), a longer artist often
+				// somebody else ("... Tribute Band"), so a partial title fit counts for more.
+				int score = Rate(r, "trackName", wantedTitle, 2) + Rate(r, "artistName", wantedArtist, 1);
+				// On a tie the earlier result stays, which keeps iTunes' own order.
+				if (score <= bestScore) continue;
+				bestScore = score;
+				best = artworkUrl;
+			}
+			if (best != null)
+			{
 				// Only the size segment changes, e.g. ".../100x100bb.jpg" becomes
 				// ".../600x600bb.jpg". URLs without it are returned unchanged.
-				artworkUrl = artworkUrl.Replace("100x100bb", "600x600bb");
-				_cache[key] = artworkUrl;
-				_logger.LogDebug("iTunes art: [{Artist}] {Title} → {Url}", artist, title, artworkUrl);
-				return artworkUrl;
+				best = best.Replace("100x100bb", "600x600bb");
+				_cache[key] = best;
+				_logger.LogDebug("iTunes art: [{Artist}] {Title} → {Url}", artist, title, best);
+				return best;
 			}
 		}
 		catch (OperationCanceledException) { return null; }
@@ -65,4 +80,28 @@
 		_cache[key] = null;
 		return null;
 	}
+
+	/// <summary>3 when the property has the wanted words, partial when one contains the other, else 0.</summary>
+	private static int Rate(JsonElement result, string property, string wanted, int partial)
+	{
+		if (!result.TryGetProperty(property, out JsonElement value) || value.ValueKind != JsonValueKind.String) return 0;
+		string found = Words(value.GetString());
+		// A lone space means there are no words to compare.
+		if (found == " " || wanted == " ") return 0;
+		if (found == wanted) return 3;
+		return found.Contains(wanted) || wanted.Contains(found) ? partial : 0;
+	}
+
+	/// <summary>Lower-case words of the text, space-padded so that Contains only hits whole words.</summary>
+	private static string Words(string? text)
+	{
+		var sb = new StringBuilder(" ");
+		foreach (char c in text ?? "")
+		{
+			if (char.IsLetterOrDigit(c)) sb.Append(char.ToLowerInvariant(c));
+			else if (c != '\'' && c != '\u2019' && sb[^1] != ' ') sb.Append(' ');
+		}
+		if (sb[^1] != ' ') sb.Append(' ');
+		return sb.ToString();
+	}
 }
